IQPreviewPanel can end up showing the wrong file. A LoadFromFile call made while another file is loading is silently dropped, so the earlier file stays. A slow download started by BeginLoad or the download button can replace a file requested later, and a file can still appear after Unload has emptied the panel.

The panel should always settle on the most recent request, whichever public method made it, with Unload counting as a request for an empty panel. Overtaken requests must show neither content nor an error message, though failures are still logged, and an overtaken download that has not started should not start.

The panel has one piece of state that says something is in progress, the _isLoading flag. LoadFromFile returns at once when the flag is set, and otherwise sets it, clears the old content, shows the loading message and goes off to check the file. The flag is cleared only in the finally block, once the control is built. So the first caller wins and every caller in between is forgotten, which is the opposite of what a preview next to a changing selection needs.

Take LoadFromFile("a.jpg") followed at once by LoadFromFile("b.txt"). Today the second call meets a set flag and returns on its first line. The picture then gets built, the flag is cleared, and the panel shows a.jpg with nothing left that remembers b.txt. The caller gets no return value or exception that would tell it to try again.

The download paths have a different form of the same fault. BeginLoad and the button click both call downloadFunc first and only then reach LoadFromFile, so the flag is not set while the download runs. If BeginLoad is called for a slow file A and then for a quick file B, and both downloads run, B appears first and A replaces it when its download ends. The failure branch behaves likewise: a late exception from A puts its message over B.

Unload has the same gap. It disposes the current controls but leaves a running load alone, so the inner Invoke later builds a control in a panel the caller has just emptied. Dispose goes through Unload, which means a late result can also try to build on a control that is already torn down.

Simply removing the flag is not enough, because two overlapping loads would then finish in whichever order the background work allows. Queueing every call would be correct in the end but wasteful, since the panel would build previews nobody wants any more. What matters is only which request is newest, so I give each request a number and let a result through only if its number is still the current one.

BeginRequest raises the number and RunForRequest compares it. LoadFromFile, BeginLoad, PrepareDonwload, the button click and Unload each take a number of their own. With the example above, a.jpg gets 1 and b.txt gets 2. When the check for a.jpg comes back, 1 no longer matches 2 and the inner Invoke returns before building anything; b.txt matches and goes to the text branch.

For the downloads, A gets 1 and B gets 2, and both go through one shared method, DownloadAndShow, since the button and the delayed call carry the same sequence twice today. When A's download ends late, its path is discarded because 1 is not 2. If it fails late, the exception is still written by EventLogger, because the failure is real, but its message does not reach the panel. The number is also compared before downloadFunc is called, so a request overtaken during the 300 ms delay does not start a download at all. A download already running is allowed to finish, as a Func<string> offers no way to stop it.

There is one thing the old flag does that I must not lose. It is still set while the control is being built, so a LoadFromFile call arriving in that phase cannot dispose the half-built control underneath. Opening a preview handler probably lets window messages through, in which case such a nested call is possible. With only the number check, a nested LoadFromFile would dispose the host while its Open is still on the stack.

So I keep a narrower flag, _isBuilding, covering just the build itself. An action that belongs to the current request but arrives during a build is stored and run from the finally block when the build ends. One slot is enough: every such action replaces the whole content of the panel, so the last one makes the earlier ones pointless. BeginRequest empties the slot, which guarantees that a stored action always belongs to the newest request. The early return for a missing file also passes through finally, so the stored action runs there too.

Unload needs splitting. Loading a file has to clear the old content without opening another request, otherwise it would invalidate itself. The disposing work therefore moves to a private UnloadContent, and the public Unload becomes a request whose only action is that method. The signature stays, and with no build under way the content is still gone when the call returns.

Dispose should not be put off until a build ends, because the stored action would then touch a disposed control. It opens a new number, which drops every outstanding result and any stored action, and clears the content directly before calling the base class. That keeps the present order of cleaning up first and disposing the base afterwards, and it still does so whatever the disposing flag is.

On threads, the number is raised by the public methods, which already handle controls directly and so probably run on the user interface thread. It is read from the background before a download starts, so I mark the field volatile. That early read only saves work; the comparison that decides what the panel shows happens inside IQAppDomain.Invoke, where the controls are built. The build flag and the stored action are used only on that side.

One assumption still has to be checked. ActionDelayer may restart its delay on a second call or run both actions, and either suits this design, because an overtaken action returns immediately. If it ignored a newer action while an older one waits, the panel would stay on the loading message, so its behaviour should be confirmed. Callers who relied on extra LoadFromFile calls being ignored will now see the load restart, which is the point of the change.

Tests should pin down the outcomes rather than the numbers: two quick LoadFromFile calls end on the second file; two downloads released in reverse order end on the later one; a late failure is logged but leaves the newer content in place; Unload during a load leaves the panel empty; PrepareDonwload during a load leaves the button visible; and a BeginLoad overtaken within its delay never calls its function. A single undisturbed load of a picture, a text file and a missing path should give the same result as before. A call made from inside a build is worth a case of its own, since that is where the stored action matters.

@@ -2,10 +2,13 @@
  * Shows a preview of a file inside the panel: an image in a picture box, plain text in a rich text
  * box, or an IQPreviewHandlerHost for any other extension. While loading, or when loading fails,
  * the panel shows a centred message label instead. LoadFromFile first clears the previous content
- * through Unload. It works out whether the file is missing inside IQAppDomain.BeginInvoke, then
- * builds the matching control inside IQAppDomain.Invoke. PrepareDonwload and BeginLoad take a
+ * through UnloadContent. It works out whether the file is missing inside IQAppDomain.BeginInvoke,
+ * then builds the matching control inside IQAppDomain.Invoke. PrepareDonwload and BeginLoad take a
  * function that returns a file path. They run it either on a button click or after a 300 ms delay,
- * and pass its result to LoadFromFile.
+ * and load its result in the same way as LoadFromFile.
+ *
+ * Every public call that changes the content opens a new numbered request. Only the newest request
+ * may change the panel, so results of older loads and downloads are dropped when they arrive.
  */
 using System;
 using System.IO;
@@ -26,10 +29,22 @@
         private IQRichTextBox _textBox = null;
 
         /// <summary>
-        /// Set by LoadFromFile and cleared only in the finally block of its inner Invoke. While it
-        /// is set, further LoadFromFile calls are dropped, not queued.
-        /// </summary>
-        private bool _isLoading;
+        /// Number of the newest request. Work started for a lower number is out of date and must
+        /// not touch the panel. It is volatile because downloads compare it on a background thread.
+        /// </summary>
+        private volatile int _currentRequest;
+
+        /// <summary>
+        /// Set only while a preview control is being built. A request that arrives in that phase
+        /// must not dispose the half-built control, so its action waits in _deferredAction.
+        /// </summary>
+        private bool _isBuilding;
+
+        /// <summary>
+        /// The action to run when the current build ends, or null. Each action replaces the whole
+        /// content, so only the last one is kept.
+        /// </summary>
+        private Action _deferredAction;
         private ActionDelayer _delayedCaller;
 
         public IQResourceManager ResourceManager { get { return IQResourceManager.StringResources; } }
@@ -47,13 +62,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given file. A load or download that is still running is superseded.
+        /// </summary>
         public void LoadFromFile(string file)
         {
-            if (_isLoading == true) return;
-            _isLoading = true;
-
+            int request = BeginRequest();
+            RunForRequest(request, () => StartLoading(file, request));
+        }
+
+        /// <summary>
+        /// Opens a new request and returns its number. All earlier requests become out of date,
+        /// including one whose action is still waiting for a build to end.
+        /// </summary>
+        private int BeginRequest()
+        {
+            _deferredAction = null;
+            _currentRequest++;
+            return _currentRequest;
+        }
+
+        private bool IsCurrentRequest(int request)
+        {
+            return request == _currentRequest;
+        }
+
+        /// <summary>
+        /// Runs an action that replaces the panel content: not at all if the request is out of
+        /// date, after the build if one is under way, and immediately otherwise.
+        /// </summary>
+        private void RunForRequest(int request, Action action)
+        {
+            if (!IsCurrentRequest(request)) return;
+
+            if (_isBuilding == true)
+            {
+                _deferredAction = action;
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Ends the build phase and runs the action that was held back during it, if any.
+        /// </summary>
+        private void EndBuilding()
+        {
+            _isBuilding = false;
+
+            Action deferred = _deferredAction;
+            _deferredAction = null;
+            if (deferred != null) deferred();
+        }
+
+        private void StartLoading(string file, int request)
+        {
             // The previous preview is disposed before the loading message replaces it.
-            Unload();
+            UnloadContent();
 
             SetMessage(ResourceManager.GetString("PREVIEW_LOADING"));
            
@@ -66,13 +132,17 @@
                 bool fileMissing = String.IsNullOrEmpty(file) || (!Uri.IsWellFormedUriString(file, UriKind.RelativeOrAbsolute) && !File.Exists(file));
                 IQAppDomain.Invoke(() =>
                 {
+                    // A newer request has taken over the panel in the meantime.
+                    if (!IsCurrentRequest(request)) return;
+
+                    _isBuilding = true;
                     try
                     {
                         if (fileMissing == true)
                         {
                             SetMessage(ResourceManager.GetString("NO_PREVIEW_AVAILABLE"));
-                            // The finally block still runs after this return, so _isLoading is
-                            // reset for the next call.
+                            // The finally block still runs after this return, so the build phase
+                            // ends here as well.
                             return;
                         }
 
@@ -94,11 +164,12 @@
                         // message followed by the path. The loading message stays visible until
                         // this replaces it.
                         EventLogger.WriteEntry(ex);
-                        SetMessage(ex.Message + " (" + file + ")");
+                        // If a newer request arrived during the build, the message is left out.
+                        if (IsCurrentRequest(request)) SetMessage(ex.Message + " (" + file + ")");
                     }
                     finally
                     {
-                        _isLoading = false;
+                        EndBuilding();
                     }
                 });
 
@@ -123,7 +194,7 @@
             _pictureBox.BackColor = Color.White;
             _pictureBox.BorderStyle = BorderStyle.None;
             _pictureBox.Dock = DockStyle.Fill;
-            // The loaded Image stays referenced by the picture box and is disposed in Unload.
+            // The loaded Image stays referenced by the picture box and is disposed in UnloadContent.
             Image image = Image.FromFile(file);
             _pictureBox.Size = image.Size;
             _pictureBox.Image = image;
@@ -235,10 +306,20 @@
         }
 
         /// <summary>
-        /// Each content control is disposed and its field set to null, so a later Unload or Dispose
-        /// skips it. The picture's Image is disposed explicitly before the box itself.
+        /// Empties the panel. A load or download that is still running is superseded, so its result
+        /// does not appear afterwards.
         /// </summary>
         public void Unload()
+        {
+            RunForRequest(BeginRequest(), UnloadContent);
+        }
+
+        /// <summary>
+        /// Each content control is disposed and its field set to null, so a later call skips it.
+        /// The picture's Image is disposed explicitly before the box itself. No request is opened
+        /// here, because StartLoading clears the old content on behalf of its own request.
+        /// </summary>
+        private void UnloadContent()
         {
             try
             {
@@ -286,67 +367,67 @@
             // The button is an IQOutlookButton, so AddControl centres it in the panel as it does a
             // message.
             var noPreviewControl = new IQOutlookButton { Activated = false, Dock = DockStyle.Top, AutoSize = true, Text =  ResourceManager.GetString("btnDownLoadPreview_text")};
-            // The click shows the loading message and calls downloadFunc inside
-            // IQAppDomain.BeginInvoke. It then loads the returned path through LoadFromFile inside
-            // IQAppDomain.Invoke. If the download throws, the exception is logged and its message
-            // is shown.
-            noPreviewControl.Click += (e, s) => 
-            {
-                SetMessage(ResourceManager.GetString("PREVIEW_LOADING"));
+            // The click opens a request of its own, shows the loading message and runs the download
+            // inside IQAppDomain.BeginInvoke.
+            noPreviewControl.Click += (e, s) =>
+            {
+                int request = BeginRequest();
+                RunForRequest(request, () => SetMessage(ResourceManager.GetString("PREVIEW_LOADING")));
 
                 IQAppDomain.BeginInvoke(() =>
                     {
-                        try
-                        {
-                            var file = downloadFunc();
-                            IQAppDomain.Invoke(() =>
-                            {
-                                LoadFromFile(file);
-                            });
-                        }
-                        catch (Exception ex)
-                        {
-                            EventLogger.WriteEntry(ex);
-                            IQAppDomain.Invoke(() =>
-                            {
-                                SetMessage(ex.Message);
-                            });
-                        }
+                        DownloadAndShow(downloadFunc, request);
                     });
             };
-            AddControl(noPreviewControl, Color.Transparent);
+            // Offering the button is a request too, so a load that is still running cannot
+            // replace it.
+            RunForRequest(BeginRequest(), () => AddControl(noPreviewControl, Color.Transparent));
         }
 
         public void BeginLoad(Func<string> downloadFunc)
         {
-            SetMessage(ResourceManager.GetString("PREVIEW_LOADING"));
+            int request = BeginRequest();
+            RunForRequest(request, () => SetMessage(ResourceManager.GetString("PREVIEW_LOADING")));
             // The same download-then-load sequence as the button click, started by ActionDelayer
             // after 300 ms instead of by a click.
             DelayedCaller.ExecuteDelayed(() =>
             {
-                try
-                {
-                    var file = downloadFunc();
-                    IQAppDomain.Invoke(() =>
-                    {
-                        LoadFromFile(file);
-                    });
-                }
-                catch (Exception ex)
-                {
-                    EventLogger.WriteEntry(ex);
-                    IQAppDomain.Invoke(() =>
-                    {
-                        SetMessage(ex.Message);
-                    });
-                }
+                DownloadAndShow(downloadFunc, request);
             }, TimeSpan.FromMilliseconds(300));
+        }
+
+        /// <summary>
+        /// Calls downloadFunc on the current thread and loads the returned path inside
+        /// IQAppDomain.Invoke. If the download throws, the exception is logged and its message is
+        /// shown. Neither the file nor the message appears once a newer request exists.
+        /// </summary>
+        private void DownloadAndShow(Func<string> downloadFunc, int request)
+        {
+            // Superseded before the download started, so there is no need to start it.
+            if (!IsCurrentRequest(request)) return;
+
+            try
+            {
+                var file = downloadFunc();
+                IQAppDomain.Invoke(() =>
+                {
+                    RunForRequest(request, () => StartLoading(file, request));
+                });
+            }
+            catch (Exception ex)
+            {
+                EventLogger.WriteEntry(ex);
+                IQAppDomain.Invoke(() =>
+                {
+                    RunForRequest(request, () => SetMessage(ex.Message));
+                });
+            }
         }
 
         /// <summary>
         /// The controls are copied to an array before Clear so they can still be visited
         /// afterwards. Only IQTableLayoutPanel wrappers are disposed here; the preview host,
-        /// picture box and text box are disposed by Unload, which holds their references.
+        /// picture box and text box are disposed by UnloadContent through their fields.
         /// </summary>
         private void ClearControls()
         {
@@ -359,9 +440,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Unload runs whatever the disposing flag is, before the base class tears down the
-            // control.
-            Unload();
+            // The new request makes loads and downloads that are still running drop their results.
+            BeginRequest();
+            // The content is cleared whatever the disposing flag is, before the base class tears
+            // down the control. It is never deferred, since nothing should run on the panel later.
+            UnloadContent();
             base.Dispose(disposing);
         }
     }
